The instrument tests cover GP-IB much more fully than USB. For GP-IB they check connect, pause, continue, disconnect and a query made without a connection. For USB they only check a connect and a single pause. Nothing checks which interface is selected when the form opens, or that picking GP-IB again after USB moves the check back. Nothing requires that exactly one interface is checked, and nothing checks that disconnecting disables the send group again. The USB path and the device selection should get the same depth of coverage as GP-IB, so that a regression in either interface is caught.

The tests drive the form through a FormDriver. The first test connects with `buttonCom` without touching the Device menu and then clicks `btnPause` twice. That gives the full RUN/PAUS/CONT exchange: six log entries, with the caption and status moving from "Pause" to "OFF"/"Running...". It then disconnects and checks only that the caption reads "COM OFF". The USB test clicks the USB menu item, checks that USB is checked and GP-IB is not, connects, pauses once and asserts a three-entry log. The third test pauses without a connection on the default interface, answers the "Receiving Error!" dialog, and checks that the log holds "TX PROG:STAT?" and "RX fault" and that the send group stays disabled.

The gap is that the two interfaces are not covered alike. GP-IB gets the second pause click, the continue path and a fault case. USB stops after its first click. The second click is where the code has to read back PAUS and send CONT, so that path is never exercised over USB. The device selection is also only checked one way, from the default to USB. The test that relies on GP-IB being the default never asserts that the default menu state says so.

There is a weakness in how selection is checked today as well. The USB test looks up two named items and checks their flags one at a time. If a third interface were added to the Device menu and left checked, or if clicking USB failed to clear some other entry, those two asserts would still pass. I want one assertion that names every checked Device subitem at once. A list of texts of checked items, compared to a one-element array, fails on any extra or missing check. That reads better than a growing row of True/False lines.

For this I add a fourth helper next to `Device`. It walks the same path, the top-level "Device" item found with `Single`, and then filters its dropdown items with `Where(m => m.Checked)` and projects their `Text`. Reusing the `Single` lookup keeps the guarantee that a renamed or duplicated top-level entry fails loudly. `Where` and `Select` come from the System.Linq import the file already has, so no new using is needed. I keep `Device` as it is, because the named lookups still read clearly where a test cares about one particular item.

I also considered a parameterised theory that runs one body for both interfaces. The tests here are plain facts, each with its own narrative comments, and the GP-IB case needs no menu click while the USB case does. Folding them together would hide that asymmetry behind a conditional inside the test. So I keep separate facts that mirror each other.

First, the GP-IB test gets one more check after disconnecting: the send group must be disabled again. Connecting enables it, as the test already asserts. The fault test shows it disabled while COM is off. Probably the disconnect path resets it, and this is the natural place to pin that down. Nothing in the existing asserts changes.

Second, the USB test continues past the first pause. After the existing three-entry log check it clicks pause again and expects the same result as GP-IB: caption "OFF", status "Running...", and the log grown in order to six entries, with "TX PROG:STAT?", "RX PAUS" and "TX PROG:STAT CONT" appended. The three-entry assert stays in place, so the intermediate state is still checked and not just the end state. I also add the checked-items assert right after the existing USB/GP-IB flag checks. The test keeps its name, because other tooling may filter on it. I extend its comment instead.

Third, a new fact checks the startup state: GP-IB checked, USB unchecked, and the checked list exactly `{ "GP-IB" }`. The first test and the fault test already assume this default without saying so, and this test makes the assumption explicit.

Fourth, a new fact switches from USB back to GP-IB. After clicking USB the checked list must be `{ "USB" }`. After clicking GP-IB it must be `{ "GP-IB" }` again. That covers the direction the current tests never take. The test then connects, pauses once and expects the three-entry log "TX PROG:STAT?", "RX RUN", "TX PROG:STAT PAUS", which shows that the reselected interface actually talks. It ends by disconnecting and checking "COM OFF", like the other connected tests, so the form is not disposed mid-connection.

Fifth, a new fact runs the no-connection query after selecting USB. I expect the same outcome as the GP-IB fault test: a "Receiving Error!" dialog answered with OK, a log of "TX PROG:STAT?" and "RX fault", the pause caption still "Pause", COM still "COM OFF" and enabled, and the send group disabled. The query path is probably shared between interfaces up to the transport call, so the dialog title and fault text should match. That is exactly what the test should prove rather than assume. As in the existing fault test, the dialog handler is registered before the click, because the dialog opens inside `PerformClick`.

To make the difference concrete: today the USB test stops with a log of three entries, and a broken CONT path over USB would go unnoticed. Under the new lines a second click must produce six entries ending in "TX PROG:STAT CONT" and status "Running...". For selection, today a menu where both USB and some other item stayed checked after the USB click would pass as long as GP-IB was cleared. Under the new lines the checked list would read, for example, two entries instead of `{ "USB" }`, and the test fails.

The header comment currently says there are three helpers and describes only the kinds of checks. I update it to count four helpers, name the checked-items one, and state that both interfaces are covered for pause, continue and the no-connection query, along with the default and switching. Every test still builds its own driver in a using block, so no state carries between facts and the new tests do not depend on run order.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive the main form through a FormDriver: they click the COM and pause buttons and
  * the Device menu items, then check button captions, the status label, whether the send group is
- * enabled, and the TX/RX lines written to the debug list. Three helpers read the Device submenu
- * item, the debug list and the status text. Each test makes its own driver in a using block, so
+ * enabled, and the TX/RX lines written to the debug list. Both interfaces, GP-IB and USB, are
+ * covered for pause, continue and a query without connection, along with the default device and
+ * switching between them. Four helpers read a Device submenu item, the list of checked Device
+ * items, the debug list and the status text. Each test makes its own driver in a using block, so
  * the form is disposed when the test ends.
  */
 using System.Linq;
@@ -19,6 +21,14 @@
             // subitem with the given text, so a renamed or duplicated entry fails the test here.
             return d.Form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Device")
                 .DropDownItems.OfType<ToolStripMenuItem>().Single(m => m.Text == text);
+        }
+
+        private static string[] CheckedDevices(FormDriver d)
+        {
+            // Lists the text of every checked Device subitem, so a test can require that exactly
+            // one interface is selected and no other entry stays checked.
+            return d.Form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Device")
+                .DropDownItems.OfType<ToolStripMenuItem>().Where(m => m.Checked).Select(m => m.Text).ToArray();
         }
 
         private static string[] Log(FormDriver d)
@@ -57,8 +67,22 @@
                 // The log builds up across both clicks in order, giving six entries.
                 Assert.Equal(new[] { "TX PROG:STAT?", "RX RUN", "TX PROG:STAT PAUS", "TX PROG:STAT?", "RX PAUS", "TX PROG:STAT CONT" }, Log(d));
 
+                // Disconnecting disables the send group again.
                 com.PerformClick();
                 Assert.Equal("COM OFF", com.Text);
+                Assert.False(d.Get<GroupBox>("groupBoxSend").Enabled);
+            }
+        }
+
+        [Fact]
+        public void GpibIsTheDefaultDevice()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // Without any menu click GP-IB is the only checked interface.
+                Assert.True(Device(d, "GP-IB").Checked);
+                Assert.False(Device(d, "USB").Checked);
+                Assert.Equal(new[] { "GP-IB" }, CheckedDevices(d));
             }
         }
 
@@ -72,7 +96,37 @@
                 Device(d, "USB").PerformClick();
                 Assert.True(Device(d, "USB").Checked);
                 Assert.False(Device(d, "GP-IB").Checked);
+                Assert.Equal(new[] { "USB" }, CheckedDevices(d));
 
+                Button com = d.Get<Button>("buttonCom");
+                com.PerformClick();
+                Assert.Equal("COM ON", com.Text);
+                d.Get<Button>("btnPause").PerformClick();
+                Assert.Equal("Pause", Status(d));
+                Assert.Equal(new[] { "TX PROG:STAT?", "RX RUN", "TX PROG:STAT PAUS" }, Log(d));
+                // The second click continues over USB just as over GP-IB, and the log grows to six
+                // entries in order.
+                d.Get<Button>("btnPause").PerformClick();
+                Assert.Equal("OFF", d.Get<Button>("btnPause").Text);
+                Assert.Equal("Running...", Status(d));
+                Assert.Equal(new[] { "TX PROG:STAT?", "RX RUN", "TX PROG:STAT PAUS", "TX PROG:STAT?", "RX PAUS", "TX PROG:STAT CONT" }, Log(d));
+
+                com.PerformClick();
+                Assert.Equal("COM OFF", com.Text);
+            }
+        }
+
+        [Fact]
+        public void ChoosingGpibAfterUsbMovesTheCheckBackAndPauses()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                Device(d, "USB").PerformClick();
+                Assert.Equal(new[] { "USB" }, CheckedDevices(d));
+                Device(d, "GP-IB").PerformClick();
+                Assert.Equal(new[] { "GP-IB" }, CheckedDevices(d));
+
+                // The reselected interface still connects and answers the status query.
                 Button com = d.Get<Button>("buttonCom");
                 com.PerformClick();
                 Assert.Equal("COM ON", com.Text);
@@ -109,5 +163,28 @@
                 Assert.False(d.Get<GroupBox>("groupBoxSend").Enabled);
             }
         }
+
+        [Fact]
+        public void UsbQueryWithoutConnectionIsReportedAndLogsFault()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                Device(d, "USB").PerformClick();
+                FormDriver.OnNextDialog(dialog =>
+                {
+                    Assert.Equal("Receiving Error!", dialog.Text);
+                    FormDriver.Answer("OK");
+                    FormDriver.Press(dialog, "OK");
+                });
+                d.Get<Button>("btnPause").PerformClick();
+
+                // Over USB an unconnected query fails the same way as over GP-IB.
+                Assert.Equal(new[] { "TX PROG:STAT?", "RX fault" }, Log(d));
+                Assert.Equal("Pause", d.Get<Button>("btnPause").Text);
+                Assert.Equal("COM OFF", d.Get<Button>("buttonCom").Text);
+                Assert.True(d.Get<Button>("buttonCom").Enabled);
+                Assert.False(d.Get<GroupBox>("groupBoxSend").Enabled);
+            }
+        }
     }
 }
